The log window gives no account of itself. When a line reaches the window after it has been closed, or the log control throws while showing a line, the line simply disappears and nothing records why. Clearing the window, switching between the day and night background, and pressing the clear button with no presenter attached all leave no trace either. We want the window to report these events through the standard .NET trace output. It must not use the logging pipeline it displays, so it cannot feed its own reports back into itself and loop.

The view is a thin shell around a LogControl. AddNewMessage hands each line to InvokeMethodeAsync so that callers on other threads are not blocked. ClearLog and SetBackColor use the synchronous InvokeMethode. The two theme overrides call logControl.SetBackColor directly with false or true. The control's clear button ends up in OnClickClearButton, which calls Presenter.ClearLog(). None of these paths records anything. Once a line is queued, the caller cannot tell whether it was shown.

AddNewMessage is the main gap. It is fire-and-forget. If the view is already disposed when the line arrives, or logControl.AddNewMessage throws on the UI thread, the line is lost and nothing says how many were lost. The same applies at shutdown: lines still queued or rejected when Dispose runs disappear without a count.

The obvious move for logging would be to use the application's logger. That is the wrong tool here. This view is almost certainly the display end of an NLog target. Anything it logs through NLog probably comes straight back into AddNewMessage. A failure that logs itself could then loop forever, one asynchronous hop at a time. So I use System.Diagnostics.Trace, which is standard library and outside that pipeline. Even Trace can be routed into NLog by a trace listener in the application's configuration, so I also keep the per-line reports bounded. The disposed case and the failure case are each reported once, on their first occurrence, and every later occurrence is only counted.

For the counting I add three longs: lines received, lines the control accepted, and lines accepted since the last clear. I add a fourth for failures and a small int flag for the one-shot disposed report. Received is incremented on the caller's thread, and the rest mostly on the UI thread, so every update goes through Interlocked. That needs a using for System.Threading next to the new one for System.Diagnostics. A constant category string labels every trace line so the entries are easy to filter.

In AddNewMessage I first take the received number, which also gives the line a sequence number for messages. If IsDisposed is already true, I report the arrival once and leave later ones to the shutdown summary. The line is still passed to InvokeMethodeAsync exactly as today, because whatever that method does with a disposed view must not change. Inside the delegate, the control call is wrapped in a try block. On success the displayed and since-clear counters go up. On failure the failure counter goes up, the first failure is written with Trace.TraceError including the sequence number, level and exception, and the exception is rethrown with a bare throw. The caller and the UI thread see the same exception they see today.

ClearLog keeps its comment about not calling the presenter, which stays true. After logControl.ClearLog() returns, I swap the since-clear counter to zero and write how many lines were removed. The swap comes after the call, so a throwing clear does not reset the count. SetBackColor and the two theme overrides each report which background was applied and who applied it. They do this through one small private helper, so the day and night wording exists once. The theme overrides matter because they bypass SetBackColor: without their own report, a dark theme applied through SetTheme would never show up.

Dispose, when disposing is true, reads the counters before components are disposed. If received and displayed differ, it writes how many lines never appeared and how many of those failed inside the control. The difference can include lines still queued when the window closes, so the wording says "not shown before the view closed" rather than claiming they failed. When everything was shown it writes nothing, so a clean shutdown stays quiet.

OnClickClearButton gets a warning when Presenter is null at the time of the click. It still calls Presenter.ClearLog() afterwards, so the behaviour on a missing presenter (a NullReferenceException) does not change. The trace only records what happened just before it.

As an example, take a view that receives three lines and then has its clear button handled by a presenter that calls ClearLog. Today nothing is written anywhere. With the new lines, the trace output gets "ViewNLog: Log cleared, 3 line(s) removed." The Trace.WriteLine overload with a category puts the category first. The counters for received and displayed stay at 3, and the since-clear counter drops to 0.

A second example: ten lines arrive, the control throws on one of them, and the window closes while two are still queued. Today there is no record at all. With the new lines, the first failure is written as an error naming line number, level and exception. At disposal the summary reads that 3 of 10 lines were not shown before the view closed, 1 of them failing in the log control. If an eleventh line arrived after disposal, one extra note would say that line 11 arrived after the view was disposed, and a twelfth would add nothing.

Several things stay unchanged. The public signatures and the method names that Program.cs and the tests rely on do not change, and no method returns anything new. The designer code in InitializeComponent is not touched, nor are its StringTable lookups. The test that constructs the view, applies the dark theme and disposes it still runs the same path. It now emits one background line and, since no lines were received, no shutdown summary.

The risky edge cases are the ones that could change behaviour. Catching in the async delegate must always rethrow, which the bare throw guarantees. The disposed check must not skip InvokeMethodeAsync. Tracing at Dispose happens before base.Dispose, while the view is still alive, so even a routed trace listener only adds one queued line. Per-line success is never traced, so normal traffic costs three interlocked increments and no output.

A test should pin down a few things. Adding lines and then calling ClearLog writes a trace entry with the right count. A second clear right after reports zero. Applying ThemeStyle.VS2015Dark reports the night background. Disposing after a line the control rejects still surfaces the original exception to the UI thread and yields a summary that counts one failure. A custom TraceListener registered in the test can capture these entries without touching NLog.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Atom.Mvp.Form.Controls;
 using Atom.Mvp.Form.Themes;
@@ -24,6 +26,32 @@
         /// </summary>
         private LogControl logControl;
 
+        /// <summary>
+        /// Category of every diagnostic line. Diagnostics go to System.Diagnostics.Trace and not
+        /// to the logging pipeline, which would feed them straight back into this view.
+        /// </summary>
+        private const string TraceCategory = "ViewNLog";
+        /// <summary>
+        /// Lines handed to AddNewMessage, counted on the calling thread.
+        /// </summary>
+        private long receivedMessageCount;
+        /// <summary>
+        /// Lines the log control accepted, counted on the UI thread.
+        /// </summary>
+        private long displayedMessageCount;
+        /// <summary>
+        /// Lines the log control rejected with an exception.
+        /// </summary>
+        private long failedMessageCount;
+        /// <summary>
+        /// Lines accepted since the control was last emptied.
+        /// </summary>
+        private long linesSinceLastClear;
+        /// <summary>
+        /// Set once the first line arriving after disposal has been reported.
+        /// </summary>
+        private int disposedArrivalReported;
+
         #endregion
 
         #region Constructeurs
@@ -42,9 +70,29 @@
         /// </summary>
         public void AddNewMessage(DateTime time, string level, string message)
         {
+            long received = Interlocked.Increment(ref receivedMessageCount);
+            if (IsDisposed && Interlocked.Exchange(ref disposedArrivalReported, 1) == 0)
+            {
+                // Reported once only: later arrivals are counted in the shutdown summary.
+                Trace.WriteLine(string.Format("Line {0} ({1}) arrived after the view was disposed.", received, level), TraceCategory);
+            }
+
             InvokeMethodeAsync(delegate ()
             {
-                logControl.AddNewMessage(time, level, message);
+                try
+                {
+                    logControl.AddNewMessage(time, level, message);
+                    Interlocked.Increment(ref displayedMessageCount);
+                    Interlocked.Increment(ref linesSinceLastClear);
+                }
+                catch (Exception ex)
+                {
+                    if (Interlocked.Increment(ref failedMessageCount) == 1)
+                    {
+                        Trace.TraceError("{0}: line {1} ({2}) could not be shown: {3}", TraceCategory, received, level, ex);
+                    }
+                    throw;
+                }
             });
         }
 
@@ -55,6 +103,8 @@
             InvokeMethode(delegate()
             {
                 logControl.ClearLog();
+                long cleared = Interlocked.Exchange(ref linesSinceLastClear, 0);
+                Trace.WriteLine(string.Format("Log cleared, {0} line(s) removed.", cleared), TraceCategory);
             });
         }
 
@@ -65,6 +115,7 @@
             InvokeMethode(delegate ()
             {
                 logControl.SetBackColor(isNightColorMode);
+                TraceBackColor(isNightColorMode, "SetBackColor");
             });
         }
 
@@ -86,18 +137,28 @@
         {
             base.SetThemeVS2015Light();
             logControl.SetBackColor(false);
+            TraceBackColor(false, "VS2015 light theme");
         }
 
         protected override void SetThemeVS2015Dark()
         {
             base.SetThemeVS2015Dark();
             logControl.SetBackColor(true);
+            TraceBackColor(true, "VS2015 dark theme");
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                long received = Interlocked.Read(ref receivedMessageCount);
+                long displayed = Interlocked.Read(ref displayedMessageCount);
+                long failed = Interlocked.Read(ref failedMessageCount);
+                if (received != displayed)
+                {
+                    // Includes lines still queued when the view closes, not only failures.
+                    Trace.WriteLine(string.Format("{0} of {1} line(s) were not shown before the view closed; {2} failed in the log control.", received - displayed, received, failed), TraceCategory);
+                }
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -111,7 +172,19 @@
         /// </summary>
         private void OnClickClearButton(object sender, EventArgs e)
         {
+            if (Presenter == null)
+            {
+                Trace.TraceWarning("{0}: clear button pressed before a presenter was attached.", TraceCategory);
+            }
             Presenter.ClearLog();
+        }
+
+        /// <summary>
+        /// Records which background the log control received and which path applied it.
+        /// </summary>
+        private void TraceBackColor(bool isNightColorMode, string origin)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} background applied.", origin, isNightColorMode ? "night" : "day"), TraceCategory);
         }
 
         /// <summary>
